The parking gauge is hard to tune. The car always has to stay on a parking point for exactly two seconds, and the gauge drops to zero the moment the car leaves the trigger. A car that clips the edge of a spot for a single frame while settling in loses all its progress, which feels punishing on tight spots.

Level designers want to set the hold time in the inspector. They also want the option to let the gauge run down gradually after the car leaves, so that a brief slip keeps part of the progress.

With the default settings, the current behaviour (two seconds, instant reset) must stay exactly the same.

Today, Update adds Time.deltaTime / 2f to UIManager.instance.parking.fillAmount each frame while isOnParkingPoint is true. So the two-second hold is a literal buried in the arithmetic. In every other frame the gauge is set straight to 0f. Both behaviours are fixed in code. A designer who wants a longer hold on a hard level, or a more forgiving gauge, has to edit the script. Because the script is a MonoBehaviour, the natural place for these settings is public fields that show in the inspector.

I am adding two public floats with tooltips. The first is parkingDuration, defaulting to 2f: the seconds of stay needed to fill the gauge. The second is parkingDrainDuration, defaulting to 0f: the seconds a full gauge takes to empty after leaving. Zero or less means the current instant reset. I express both as durations rather than rates because designers think in "hold for three seconds", and because the existing comment already describes the fill in seconds. Both defaults reproduce the present numbers. The component is also added at runtime with AddComponent<PlayerController>() elsewhere in the program, and the field initialisers apply there too, so that path keeps the two-second fill and the hard reset.

A small helper, GaugeStep, turns a duration into the slice of gauge covered this frame: Time.deltaTime / duration. For a duration of zero or less it returns 1f, so the gauge fills or empties in one frame instead of dividing by zero or going negative. fillAmount is clamped to the 0–1 range, so adding or subtracting 1 simply pins it at the end. The fill branch calls GaugeStep(parkingDuration). A new middle branch subtracts GaugeStep(parkingDrainDuration) when the drain duration is positive. The final else keeps the `= 0f` reset unchanged.

Consider the example already in the comment, with the defaults and frames of 0.0167 s. The step is 0.0167 / 2 = 0.00835, so about 120 frames fill the gauge, exactly as now. With parkingDuration set to 3, the step is about 0.00557 and the fill takes about 180 frames.

Now the drain. Take parkingDrainDuration = 1 and a car that leaves at fillAmount 0.6. Under the present lines the gauge reads 0 on the next frame, and re-entering needs the full 2 seconds again. Under the new lines, 0.3 seconds away leaves 0.6 − 0.3 = 0.3. Re-entering then needs 0.7 × 2 = 1.4 seconds.

The drain opens one edge case in the completion check. Today, fillAmount can only equal 1f while the car is on the spot, because any frame off the spot zeroes it. OnTriggerExit clears isParkingHandled. With draining, the first frame after leaving a completed spot starts from 1 and subtracts only a tiny step. In a chasing level, Time.timeScale is 0.001, so that step is very small. If deltaTime were ever zero, the gauge would still read exactly 1 with isParkingHandled already false, and the completion block would run a second time. That would call LevelCompleted or show the objective again. To rule this out I am adding isOnParkingPoint to the completion condition. This changes nothing under the present behaviour, since the gauge is never full off the spot, but it closes the gap for a draining gauge. I am updating the comment above the condition to say why the extra term is there.

I considered a simpler alternative: leave the reset alone and only expose the fill duration. That does not address the main annoyance, losing everything on a one-frame slip. A grace timer that delays the reset is another option, but it is a second kind of state to track. Draining reuses the gauge itself as that state, and the player sees it on screen.

Other comments need to change so they stay true. The header comment now mentions both settings and the drain. The comment in the fill branch no longer claims a fixed half unit per second; it ties that rate to the default parkingDuration. The comment in OnTriggerExit about clearing isParkingHandled still holds, and I am adding that with a drain duration, re-entering resumes from the remaining fill. OnTriggerStay and OnTriggerExit themselves do not change, so the places that drive them through Engine.Send get the same flags as before.

A test should check several things. With the defaults, a stay sent each frame fills the gauge after two seconds of scaled time, and a single exit drops it to zero on the next Update. With parkingDrainDuration set, an exit followed by time away leaves the expected partial fill, and re-entering completes sooner. A duration of zero fills or empties in a single frame. Finally, leaving a spot right after completion must not fire LevelCompleted a second time, even when the gauge still reads full on that frame.

@@ -1,6 +1,9 @@
 /*
  * Tracks whether the player car sits inside a parkPoint trigger and fills the shared parking gauge
- * while it stays there. When the gauge fills, a plain level ends as completed. A chasing level
+ * while it stays there, taking parkingDuration seconds for a full gauge. On leaving the spot the
+ * gauge empties at once, or over parkingDrainDuration seconds when that is above zero, so a brief
+ * slip keeps part of the progress.
+ * When the gauge fills, a plain level ends as completed. A chasing level
  * instead marks parking done, pauses play and shows the stop-the-car objective. It reads level
  * data through GameManager and SingletonManager and drives UIManager, so all three must exist in
  * the scene.
@@ -11,6 +14,10 @@
     bool isParkingHandled;
     bool isOnParkingPoint;
     GameObject tempParkingObj;
+    [Tooltip("Seconds the car must stay on a parking point to fill the gauge. Zero or less fills it at once.")]
+    public float parkingDuration = 2f;
+    [Tooltip("Seconds a full gauge takes to empty after leaving the parking point. Zero or less empties it at once.")]
+    public float parkingDrainDuration = 0f;
 	// Use this for initialization
 	void Awake()
     {
@@ -31,6 +38,7 @@
         {
             isOnParkingPoint = false;
             // Clearing isParkingHandled lets completion fire again after leaving and re-entering a spot.
+            // With a drain duration the gauge keeps its remaining fill, so re-entering resumes from there.
             isParkingHandled = false;
         }
     }
@@ -39,18 +47,24 @@
     {
 	    if(isOnParkingPoint)
         {
-            // fillAmount is clamped to 1, so the exact comparison below can match. At half a unit
-            // per second the gauge fills in two seconds of scaled time, for example about 120
-            // frames of 0.0167 s each.
-            UIManager.instance.parking.fillAmount += Time.deltaTime / 2f;
+            // fillAmount is clamped to 1, so the exact comparison below can match. With the default
+            // parkingDuration of 2 the gauge fills at half a unit per second, in two seconds of scaled
+            // time, for example about 120 frames of 0.0167 s each.
+            UIManager.instance.parking.fillAmount += GaugeStep(parkingDuration);
+        }
+        else if(parkingDrainDuration > 0f)
+        {
+            // Drains gradually so a brief slip off the spot keeps part of the progress.
+            UIManager.instance.parking.fillAmount -= GaugeStep(parkingDrainDuration);
         }
         else
         {
             UIManager.instance.parking.fillAmount = 0f;
         }
 
-        // isParkingHandled makes this block run only once per stay on the spot.
-        if(UIManager.instance.parking.fillAmount ==1f && !isParkingHandled)
+        // isParkingHandled makes this block run only once per stay on the spot. isOnParkingPoint keeps
+        // a draining gauge that still reads full after leaving from completing the spot again.
+        if(isOnParkingPoint && UIManager.instance.parking.fillAmount ==1f && !isParkingHandled)
         {
             
             isParkingHandled = true;
@@ -88,6 +102,17 @@
         }
 	}
 
+    // Portion of a full gauge covered this frame when the whole gauge takes the given seconds.
+    // A duration of zero or less covers the whole gauge at once.
+    float GaugeStep(float duration)
+    {
+        if(duration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / duration;
+    }
+
     #region public static
     public static PlayerController instance = null;
     #endregion
